The web client tests show that a SOAP site replace is refused when its version is stale, but never that one at the current version succeeds. The remote data test likewise stops after one save and read. We want both kinds of versioned write covered when they are accepted, with the new content read back, so a client that breaks ordinary updates fails here.

The SOAP site test ends on a refusal: replacing with the stale site must throw a FaultException. Before that it only checks that the added site is listed under its name and that its single camera is called Gate. A client that sent a wrong version or a malformed site on every replace would still pass, because a fault is exactly what that assertion asks for. The remote data test has a similar gap. It compares the text and version it reads with what was saved, then stops, so passing a version back is never exercised there.

I want the accepted path next to the refused one. For the SOAP client I prefer a separate test to more steps after the stale replace, since a success and a refusal are two different statements and should fail under their own names. For remote data I continue the existing test instead. The stored data probably belongs to the signed-in account and not to an id the test creates, so a second test starting from its own first save could collide with what this one leaves behind. Continuing from the version just read avoids that question.

The SOAP case adds a site with one camera, Gate, and replaces it at the version returned by the add, with a longer name and two cameras, Barrier and Ramp. Barrier keeps Gate's serial, so the case covers a changed camera as well as an added one. Reading back must give exactly Barrier and Ramp. If a replace were silently ignored, the read would still give Gate, and the new test fails where the present assertions have nothing to say. I sort the names before comparing, because camera order is not what this test is about. The listing must show the id under the new name and no longer under the old one, which also catches a replace that stores a second entry.

For remote data, the present assertions finish with layout 2 and its version. The continued test saves layout 3 with that version, then expects layout 3 and the newly returned version on the next read. A client that dropped the text of an update would read layout 2 again and fail on the first new assertion. One that returned a version other than the stored one would fail on the second.

I deliberately do not assert that the version number grows, or by how much. How the service numbers versions still has to be checked, and the tests only need the version handed out to be the one accepted next. I also use fresh camera serials and a name built from a new Guid, so the site does not clash with one left by another run. The stale refusal and both existing remote data assertions stay as they are.

@@ -132,6 +132,28 @@
         }
 
         [Fact]
+        public async Task ASoapSiteReplacedAtItsCurrentVersionIsReadBackChanged()
+        {
+            using var container = WebStandIn.CreateContainer();
+            var credentials = await WebStandIn.SignInAsync(container);
+            var sites = container.Resolve<SoapSiteClient>();
+            var name = "Pier " + Guid.NewGuid().ToString("N");
+            var renamed = name + " North";
+
+            var added = await sites.AddSiteAsync(name, new[] { new Camera("ACCC8E000021", "Gate", 1, "10.0.0.5", 80) }, credentials, default);
+            // The first camera keeps its serial and changes its name; the second one is new.
+            var cameras = new[] { new Camera("ACCC8E000021", "Barrier", 1, "10.0.0.5", 80), new Camera("ACCC8E000022", "Ramp", 1, "10.0.0.6", 80) };
+            await sites.ReplaceSiteAsync(new Site(added.Id, added.Version, renamed, cameras), credentials, default);
+            var read = await sites.GetSiteAsync(added.Id, credentials, default);
+            var listed = await sites.ListSitesAsync(credentials, default);
+
+            // Sorted before comparing, so the check does not depend on the order of the cameras.
+            Assert.Equal(new[] { "Barrier", "Ramp" }, read.Cameras.Select(c => c.Name).Order());
+            Assert.Contains(listed, s => s.Id == added.Id && s.Name == renamed);
+            Assert.DoesNotContain(listed, s => s.Id == added.Id && s.Name == name);
+        }
+
+        [Fact]
         public async Task DynamicDnsRegistersAndResolvesAHostName()
         {
             using var container = WebStandIn.CreateContainer();
@@ -204,6 +226,13 @@
 
             Assert.Equal("{\"layout\":2}", data.Data);
             Assert.Equal(version, data.Version);
+
+            // The version just read is passed back, so this save updates the data stored above.
+            var nextVersion = await storage.SaveRalnonoDataAsync(new RemoteData("{\"layout\":3}", data.Version), credentials, default);
+            var next = await storage.GetRalnonoDataAsync(credentials, default);
+
+            Assert.Equal("{\"layout\":3}", next.Data);
+            Assert.Equal(nextVersion, next.Version);
         }
 
         [Fact]
